The spin of a dropped item depends on the frame rate. The same throw turns about twice as far at 60 frames per second as at 30, and a stutter cuts the turn short. With the Random rotate mode this also decides the final facing, which then jumps a little past the last angle shown in flight.

For the same random draws, the turn over a flight should depend only on the configured speeds and the flight duration. Existing speed values must stay usable as they are, with flights at 60 frames per second looking about the same as today.

The flight loop in Drop sets transform.eulerAngles to rotate, then adds step to rotate, once for every pass. Each pass but the last ends in yield return null, so a pass is a rendered frame. The position comes from normalised time, since the loop breaks when duration goes above 1, but the spin comes from a frame count. The two therefore drift apart whenever the frame rate is not the one the speeds were tuned at.

Take a flyDuration of 1, a y speed between 10 and 30 and a draw of 0.5, so step.y is 20. With ideal timing at 60 frames per second, the item shows 600 degrees halfway through. At 30 frames per second it shows 300 at the same moment. The item is in the same place on its path in both cases, yet it has turned half as far.

The end is affected too. At 60 frames per second the first frame with duration above 1 is the one numbered 61 when counting from 0, so it shows 1220 degrees. The addition then still runs before the break, and rotate leaves the loop at 1240. At 30 frames per second the same flight leaves with 640. Random mode reads rotate.y as the orientation, so the item ends up facing 160 degrees in one case and 280 in the other. In both it is one step away from the last angle the player saw.

The obvious small repair is to keep adding up and scale step by the time since the previous frame. That removes most of the dependence, but the last frame lands somewhere past the end of the flight by an amount that varies, so the final facing still would. Normalised time is already at hand in the loop, and the position is built from it. I prefer to compute the total turn once and set rotate to that total times the progress. Nothing is accumulated, so nothing depends on how the flight is cut into frames.

The progress has to stop at 1, because the loop only ends once duration is above it. With Math.Min(duration, 1f) the last frame shows exactly the full turn, and the same value stays in rotate for Random mode. At the first frame duration is 0 and the rotation is zero, which matches the present start.

The harder question is what rotateSpeed and maxRotateSpeed mean. They are public fields on a component, so prefabs most likely hold tuned values, and those values are degrees per frame. Reading them as degrees per second would make every existing item almost stand still. I keep the unit and fix the frame rate it refers to at 60, in a private constant with a comment, and document both fields against it. Whether the speeds were really tuned at 60 still has to be checked with whoever sets them. If it was 30, the constant is the only thing to change.

With that, the example gives 20 times 60 times 1, which is 1200 degrees. Halfway through it shows 600 at either frame rate, and the item lands facing 120 degrees in both. At 60 frames per second the visible difference from now is at most the two extra steps at the end. At 30 the item spins twice as fast as it does today, which is the correction being asked for. A long stall in mid-flight no longer loses any of the turn, because the next frame picks up the angle that belongs to its time.

The draw for each axis moves into a small private method together with the conversion, so the unit is handled in one place and the loop only deals with progress. The three draws must still happen before the flyDuration check, even when there is no flight. They come from en.nextRandom, and skipping them would probably shift every later value the entity hands out. In the case without a flight the drawn turn is simply not used, rotate keeps its default, and Random mode still gives 0.

One consequence is worth knowing. If both speeds are equal on the y axis, Random mode now gives the same facing for every flight of the same duration. Until now frame jitter could add some variation there by accident. I think the draw between the two speeds is the intended source of randomness, so I leave it at that. The angle also stays unwrapped, as it is today, so orientation can still receive a value above 360. DropData derives from this class, and since the public fields and the signature of Drop stay as they are, it needs no change.

A test should run Drop with fixed random values and two different frame steps, and expect the same orientation in Random mode, 1200 for the example above. It should also check that the last y angle shown in flight equals the final facing modulo 360, and that a flyDuration of 0 still consumes three draws and ends at orientation 0. Assign mode is worth one case as well, to pin down that the assigned angle does not pick up any of the spin.

@@ -3,7 +3,8 @@
  * and it runs a coroutine that flies the entity from source.src to source.dst. GetFx picks a named
  * tree asset, an inline FireFxData_Dll or nothing, according to sourceType. Drop draws per-axis
  * spin, sideways offset and arc height from the entity's random values. It evaluates three
- * AnimationCurves each frame until normalised time passes 1, then snaps to dst and sets the final
+ * AnimationCurves each frame until normalised time passes 1, and takes the spin from that same
+ * time, so the turn does not depend on the frame rate. It then snaps to dst and sets the final
  * facing by rotateMode. OnDisable clears the skin-bone effects.
  */
 using System;
@@ -68,7 +69,19 @@
 
     public NearbyData nearbyData;
 
+    /// <summary>
+    /// The frame rate that rotateSpeed and maxRotateSpeed refer to. They hold degrees per frame,
+    /// and this factor turns them into degrees per second.
+    /// </summary>
+    private const float SpinFrameRate = 60f;
+
+    /// <summary>
+    /// One end of the spin range on each axis, in degrees per frame at SpinFrameRate.
+    /// </summary>
     public Vector3 rotateSpeed;
+    /// <summary>
+    /// The other end of the spin range on each axis, in the same unit as rotateSpeed.
+    /// </summary>
     public Vector3 maxRotateSpeed;
 
     public float autoTimeThreshold = 2f;
@@ -115,17 +128,30 @@
       effects.Clear();
     }
 
+    /// <summary>
+    /// Draws the turn, in degrees on each axis, that the item makes over the whole flight.
+    /// </summary>
+    private Vector3 DrawSpin(IModelEntity en)
+    {
+      var step = rotateSpeed;
+      // Each axis gets a speed drawn between rotateSpeed and maxRotateSpeed. For example, 10 and
+      // 30 with a draw of 0.5 give 20.
+      for (var i = 0; i < 3; i++)
+      {
+        step[i] = Mathf.Lerp(step[i], maxRotateSpeed[i], en.nextRandom);
+      }
+      // A speed of 20 over a flight of 1 second gives 1200 degrees, however many frames the
+      // flight really takes.
+      return step * (SpinFrameRate * flyDuration);
+    }
+
     public IEnumerator Drop(IModelEntity en, IDropData source)
     {
       var src = source.src;
       var dst = source.dst;
-      var step = rotateSpeed;
-      // Each axis spins per frame by a value drawn between rotateSpeed and maxRotateSpeed. For
-      // example, 10 and 30 with a draw of 0.5 give 20.
-      for (var i = 0; i < 3; i++)
-      {
-        step[i] = Mathf.Lerp(step[i], maxRotateSpeed[i], en.nextRandom);
-      }
+      // Drawn even when there is no flight, so the entity's random values are always used up in
+      // the same order.
+      var spin = DrawSpin(en);
       Vector3 rotate = default;
       if (flyDuration > 0)
       {
@@ -156,10 +182,10 @@
           vec.y = v;
           vec += src;
           en.MoveTo(vec);
+          // The spin follows normalised time and not the number of frames. Progress stops at 1,
+          // so the last frame shows exactly the full turn.
+          rotate = spin * Math.Min(duration, 1f);
           transform.eulerAngles = rotate;
-          // Spin builds up once per frame rather than per second, so the final angle depends on
-          // how many frames the flight took.
-          rotate += step;
           if (duration > 1) break;
           yield return null;
         }
@@ -174,7 +200,8 @@
       switch (rotateMode)
       {
         case DropRotateMode.Random:
-          // Random mode keeps the spin built up in flight, which is 0 when there was no flight.
+          // Random mode keeps the full turn of the flight, which is the angle the last frame
+          // showed. It is 0 when there was no flight.
           orient = rotate.y;
           break;
         case DropRotateMode.Assign:
